Attendance and detention rows always show their time on a 24-hour clock, in the title and in the separate time text. Schools whose parents read times as 2:30 PM need a per-row choice of 12-hour display, with 24-hour remaining the default.

Title and AttendanceDateStr each carry their own HH:mm format, so the 24-hour clock is fixed in two places and nothing on the instance can influence it. A page that wants afternoon times in 12-hour form has to ignore both texts and format AttendanceDate itself, repeating the way Title joins PeriodName and the time. The choice belongs next to these two members, because they are what turns the date into display text.

I want a plain settable bool, Use12HourClock, in the same style as IsAttendanceModuleEnabled beside it. It defaults to false, so the timetable and daily attendance code that builds these rows keeps its present text without being touched. Following the device's short time pattern would need no option, but it would silently change the output for existing users. I also prefer Title to reuse AttendanceDateStr instead of holding a second conditional format, so the two can never disagree about the clock. Calling ToString with only a format uses the current culture, just as the interpolated strings do now, so the default output stays identical.

For PeriodName "P1" at 14:30, the present lines give "P1 (14:30)" and "14:30", and the new ones give the same while the option is off. With it on, an English culture gives "P1 (2:30 PM)" and "2:30 PM". Five past midnight reads "00:05" today and "12:05 AM" with the option. The AM/PM designator comes from the culture, so a culture with an empty designator would show the hour without one; that is a reason to leave the choice with the caller and not switch it on anywhere here.

The header comment and the summary on Title both promise 24-hour text, so both have to describe the option too. A test should set the culture explicitly and pin Title and AttendanceDateStr for an afternoon time and a time just after midnight, with the option on and off, including an instance where it is never assigned.

@@ -1,6 +1,7 @@
 /*
  * Describes one attendance or detention entry and derives display text and colours from it. Title
- * and AttendanceDateStr format AttendanceDate as 24-hour time. IsDetention decides which rule
+ * and AttendanceDateStr format AttendanceDate as 24-hour time, or as 12-hour time when
+ * Use12HourClock is set. IsDetention decides which rule
  * picks the colours. The chip colour getters look up school-configured arrays, one per attendance
  * category, on every read. For ordinary rows, MarkMeaning selects the category; for detention
  * rows, Detention.Attended selects it instead. Detention must therefore be set whenever Class
@@ -40,11 +41,19 @@
         public string Class { get; set; }
         public string TeacherName { get; set; }
         /// <summary>
-        /// Joins the period name with the time part of AttendanceDate, e.g. PeriodName "P1" at
-        /// 14:30 gives "P1 (14:30)"; HH keeps the 24-hour form.
+        /// Joins the period name with AttendanceDateStr, e.g. PeriodName "P1" at 14:30 gives
+        /// "P1 (14:30)", or "P1 (2:30 PM)" in an English culture when Use12HourClock is set.
         /// </summary>
-        public string Title => $"{PeriodName} ({AttendanceDate:HH:mm})";
-        public string AttendanceDateStr => $"{AttendanceDate:HH:mm}";
+        public string Title => $"{PeriodName} ({AttendanceDateStr})";
+        /// <summary>
+        /// Time part of AttendanceDate, in the clock form chosen by Use12HourClock.
+        /// </summary>
+        public string AttendanceDateStr => AttendanceDate.ToString(Use12HourClock ? "h:mm tt" : "HH:mm");
+        /// <summary>
+        /// Shows times on a 12-hour clock with the current culture's AM/PM designator; defaults to
+        /// false, which keeps the 24-hour form.
+        /// </summary>
+        public bool Use12HourClock { get; set; }
         public bool IsAttendanceModuleEnabled { get; set; }
         /// <summary>
         /// Case-sensitive ordinal match on the whole Class string: "Detention" counts, while
